The HTTP publishing coverage is one long test with its own inline listener thread, which makes it hard to add more HTTP cases. The existing cases also leave gaps. Nothing checks that a retry which succeeds stops further attempts, that zero retries means exactly one request, or that an unreachable server reports "Failed:" rather than throwing. On the EMS side, properties sent through a JNDI topic are never checked. Nothing checks that storing list event operations a second time replaces the earlier value. These cases should be covered without loosening any existing check.

The HTTP test today builds everything inline. It creates an HttpListener on a free port and starts a background thread that loops on GetContext. That thread records each request as method, Authorization header and body, and answers with a captured local status. The test changes that status from 200 to 500 between its two halves. Everything lives inside one test method. A second HTTP scenario would mean copying about twenty lines of listener and thread code, so the only retry behaviour covered is the two extremes: a first-try success and total failure.

The retry contract is only half-pinned. The comment says Retries = 2 gives one attempt plus two retries, and the all-500 case shows three requests. Nothing shows that a success part-way through stops the loop. If the service kept retrying after a 200 that followed a 500, or reported "Failed:" despite a later success, every current assertion would still pass. Nothing pins the low edge, Retries = 0, either. An off-by-one in the retry loop could give zero or two attempts there and go unnoticed. Nothing checks a connection failure, as opposed to an error status. The EMS side has a matching test for that, A_server_that_does_not_answer_gives_the_failed_result, but HTTP has none.

I want to lift the listener into a small private nested class inside the test class. It implements IDisposable, starts listening in its constructor and stops the listener in Dispose. Each test can then wrap it in a using block, which replaces the hand-written try/finally. The class exposes the base Url, the Requests list and a status callback.

For the status I choose a Func<int, int> that takes the 1-based number of the current request. A single settable int cannot express "fail once, then succeed". A callback keyed on the request number expresses that directly and still covers the old pattern, where a constant status is changed between phases. The server loop adds the request first and then asks StatusFor(Requests.Count). So the number it passes is the count since the list was last cleared. The existing test clears Requests before its second phase anyway, so restarting the numbering there is harmless. I write that down in the class comment.

The nested class cannot call FreePort(), because that comes from the EmsTest base and is called in instance context, so it is probably an instance member. The constructor therefore takes the port, and each test passes FreePort(). That keeps the helper free of any assumption about the base class.

I have thought about whether to lock around Requests. The existing code reads the list from the test thread after the response comes back, and the server records a request before it sets the status and closes the response. Once the client has its reply, the entry is in the list. The new class keeps that order, so I keep the existing unlocked style rather than adding synchronisation the file never used.

The rewritten existing test keeps every assertion it has now. The first publish gives "Success", and the single recorded request equals "POST BASIC " plus the Base64 of "bw:pw" plus " <Event/>". Then it switches to StatusFor = attempt => 500, clears the requests, expects a result starting "Failed:" and checks three requests. The ServerUrl is still the listener root plus "bw", the same address as before.

I add three new HTTP tests. First, with Retries = 2 and StatusFor returning 500 for request 1 and 200 after, the result must be "Success" with exactly two requests. Under a correct retry loop the requests go as 500, then 200, and the loop stops. If the loop ignored success, the server would see three requests and the test would catch it. Second, with Retries = 0 and a constant 500, the result starts "Failed:" and there is exactly one request. Third, I take a FreePort() that nothing listens on and use Retries = 0 so the test stays quick. The call must return text starting "Failed:" instead of throwing. This mirrors the EMS case where a stopped server gives the failed result.

On the EMS side, the JNDI test publishes the topic message with Properties(), but it only checks the topic's kind and name at Received[0]. The non-JNDI test already pins the full ToString form: "topic sharepoint.events properties={NOTIFICATION_TYPE=EVENT_HANDLER, Count=3, Flag=True, Missing=} body=<Event/>". I add the same full check for the JNDI message, with body "jndi topic". That shows properties survive the JNDI path too, null included. Because the helper comment in Properties() says the order matters to "the ToString check", it now needs the plural. I correct that comment.

For the list test, StoreEventOperationsToListProp is only shown joining two operations. I add a second call on "Tasks" with the single operation "ItemUpdated". The root folder property must then read exactly "ItemUpdated", with no trailing separator and nothing left from the earlier "ItemAdded@@##ItemDeleted". That pins two things at once: a one-element array produces no "@@##", and a store replaces the value rather than appending to it. It goes before the existing unknown-list and unknown-site checks, which stay as they are.

Taking one example, suppose the service wrongly appended on each store. Today's lines would still pass. The new assertion would see "ItemAdded@@##ItemDeleted@@##ItemUpdated" and fail. Suppose instead the HTTP retry loop still made all Retries + 1 attempts when a success followed a failure. Today only the first-try count of one and the all-500 count of three are checked. The new test would record three requests where it expects two.

No production code changes, and no existing assertion is dropped or loosened. The existing HTTP test keeps its name and its checks; only its server setup moves into the helper. No new imports are needed, because HttpListener, Thread, StreamReader, Func and IDisposable all come from namespaces the file already uses.

@@ -44,6 +44,9 @@
             Assert.True(lists.StoreEventOperationsToListProp(DemoSite, "", null, "Tasks", new[] { "ItemAdded", "ItemDeleted" }));
             // The operations are joined with "@@##" into one root folder property.
             Assert.Equal("ItemAdded@@##ItemDeleted", DemoList("Tasks").RootFolder.Properties[ListsManagement.IdentifyListConfig]);
+            // Storing again replaces the earlier value, and a single operation has no separator.
+            Assert.True(lists.StoreEventOperationsToListProp(DemoSite, "", null, "Tasks", new[] { "ItemUpdated" }));
+            Assert.Equal("ItemUpdated", DemoList("Tasks").RootFolder.Properties[ListsManagement.IdentifyListConfig]);
             // An unknown list or an unknown site gives false rather than throwing.
             Assert.False(lists.StoreEventOperationsToListProp(DemoSite, "", null, "No such list", new[] { "ItemAdded" }));
             Assert.False(lists.StoreEventOperationsToListProp("http://localhost:9999/no-such-site", "", null, "Tasks", new[] { "ItemAdded" }));
@@ -92,7 +95,7 @@
         private static Dictionary<string, object> Properties()
         {
             // These cover a string, an int, a bool and a null value. The order matters to the
-            // ToString check and to Properties[1].
+            // ToString checks and to Properties[1].
             return new Dictionary<string, object> { { "NOTIFICATION_TYPE", "EVENT_HANDLER" }, { "Count", 3 }, { "Flag", true }, { "Missing", null } };
         }
 
@@ -130,6 +133,8 @@
             Assert.Equal("jndi queue", Ems.Receive("not.in.jndi", TimeSpan.FromSeconds(5)).Body);
             // The topic message sent first is at index 0.
             Assert.Equal("topic sharepoint.events", Ems.Received[0].DestinationKind + " " + Ems.Received[0].DestinationName);
+            // The properties arrive through JNDI just as they do without it.
+            Assert.Equal("topic sharepoint.events properties={NOTIFICATION_TYPE=EVENT_HANDLER, Count=3, Flag=True, Missing=} body=jndi topic", Ems.Received[0].ToString());
 
             config.JNDITopicConnectionFactory = "NoSuchFactory";
             config.ConnectFactoryType = "Topic";
@@ -150,18 +155,85 @@
         [Fact]
         public void HTTP_messages_are_posted_with_basic_authorization_and_retried_on_errors()
         {
-            int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:" + port + "/");
-            listener.Start();
-            List<string> requests = new List<string>();
-            // The server thread reads status for each reply, so changing it takes effect on the
-            // next request.
-            int status = 200;
-            Thread server = new Thread(() =>
-            {
-                // The loop ends when listener.Stop makes GetContext throw, which the catch
-                // absorbs.
+            using (RecordingHttpServer server = new RecordingHttpServer(FreePort()))
+            {
+                HttpConfig config = new HttpConfig { ServerUrl = server.Url + "bw", UserName = "bw", Password = "pw", Retries = 2 };
+                Assert.Equal("Success", new PublishHttpMessageService(config).PublishHttpMessage("<Event/>", null));
+                // The header is "BASIC " followed by the Base64 of "bw:pw".
+                Assert.Equal("POST BASIC " + Convert.ToBase64String(Encoding.UTF8.GetBytes("bw:pw")) + " <Event/>", server.Requests.Single());
+
+                server.StatusFor = attempt => 500;
+                server.Requests.Clear();
+                Assert.StartsWith("Failed:", new PublishHttpMessageService(config).PublishHttpMessage("<Event/>", null));
+                // Retries = 2 means one attempt plus two retries, giving 3 requests.
+                Assert.Equal(3, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void HTTP_retries_stop_at_the_first_success()
+        {
+            using (RecordingHttpServer server = new RecordingHttpServer(FreePort()))
+            {
+                // The first request fails and every later one succeeds.
+                server.StatusFor = attempt => attempt == 1 ? 500 : 200;
+                HttpConfig config = new HttpConfig { ServerUrl = server.Url + "bw", UserName = "bw", Password = "pw", Retries = 2 };
+                Assert.Equal("Success", new PublishHttpMessageService(config).PublishHttpMessage("<Event/>", null));
+                // The second request succeeds, so the last retry is never made.
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void HTTP_with_no_retries_makes_a_single_attempt()
+        {
+            using (RecordingHttpServer server = new RecordingHttpServer(FreePort()))
+            {
+                server.StatusFor = attempt => 500;
+                HttpConfig config = new HttpConfig { ServerUrl = server.Url + "bw", UserName = "bw", Password = "pw", Retries = 0 };
+                Assert.StartsWith("Failed:", new PublishHttpMessageService(config).PublishHttpMessage("<Event/>", null));
+                Assert.Equal(1, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void An_HTTP_server_that_is_not_listening_gives_the_failed_result()
+        {
+            // Nothing listens on the free port, so the connection itself fails.
+            HttpConfig config = new HttpConfig { ServerUrl = "http://localhost:" + FreePort() + "/bw", UserName = "bw", Password = "pw", Retries = 0 };
+            Assert.StartsWith("Failed:", new PublishHttpMessageService(config).PublishHttpMessage("<Event/>", null));
+        }
+
+        // A local HTTP server that records each request as "method authorization body" and
+        // answers with the status StatusFor gives for the request's 1-based number, counted
+        // since Requests was last cleared.
+        private sealed class RecordingHttpServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread thread;
+
+            public RecordingHttpServer(int port)
+            {
+                Url = "http://localhost:" + port + "/";
+                Requests = new List<string>();
+                StatusFor = attempt => 200;
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string Url { get; private set; }
+
+            public List<string> Requests { get; private set; }
+
+            // Read for each reply, so changing it takes effect on the next request.
+            public Func<int, int> StatusFor { get; set; }
+
+            private void Serve()
+            {
+                // The loop ends when Dispose stops the listener and GetContext throws, which
+                // the catch absorbs.
                 try
                 {
                     while (true)
@@ -169,29 +241,16 @@
                         HttpListenerContext context = listener.GetContext();
                         using (StreamReader reader = new StreamReader(context.Request.InputStream))
                         {
-                            requests.Add(context.Request.HttpMethod + " " + context.Request.Headers["Authorization"] + " " + reader.ReadToEnd());
+                            Requests.Add(context.Request.HttpMethod + " " + context.Request.Headers["Authorization"] + " " + reader.ReadToEnd());
                         }
-                        context.Response.StatusCode = status;
+                        context.Response.StatusCode = StatusFor(Requests.Count);
                         context.Response.Close();
                     }
                 }
                 catch (Exception) { }
-            }) { IsBackground = true };
-            server.Start();
-            try
-            {
-                HttpConfig config = new HttpConfig { ServerUrl = "http://localhost:" + port + "/bw", UserName = "bw", Password = "pw", Retries = 2 };
-                Assert.Equal("Success", new PublishHttpMessageService(config).PublishHttpMessage("<Event/>", null));
-                // The header is "BASIC " followed by the Base64 of "bw:pw".
-                Assert.Equal("POST BASIC " + Convert.ToBase64String(Encoding.UTF8.GetBytes("bw:pw")) + " <Event/>", requests.Single());
-
-                status = 500;
-                requests.Clear();
-                Assert.StartsWith("Failed:", new PublishHttpMessageService(config).PublishHttpMessage("<Event/>", null));
-                // Retries = 2 means one attempt plus two retries, giving 3 requests.
-                Assert.Equal(3, requests.Count);
-            }
-            finally
+            }
+
+            public void Dispose()
             {
                 listener.Stop();
             }
